The test on reserved word names promises that a request keeps its own host, connection and report names while another request builds its own words, or expands dates with none. Only the first half is exercised: the other request always builds its words before it expands a date. It also never looks at which names that other request gets, and an exception over there would take down the test process instead of failing the test. Cover both kinds of other request, check the names on each side, and let any failure show up as an ordinary failure of this test.

The summary above the test names two ways another request could disturb the current one: by building its own ReservedWords, or by expanding dates with none. The body has one thread that builds a ReservedWords with "Ledger" and "Stock" and only then calls GetStringDateTimeFromReservedWords with "@DATE". By the time the date is expanded, that thread has words of its own, so the second situation never occurs and the test claims more than it verifies.

There are two further gaps in the same lines. The other thread's names are never read, so the test cannot tell a program that keeps names per request from one that simply holds on to the first names it was given. And the work runs bare on a raw Thread: if either call throws there, nothing catches it, and in .NET an unhandled exception on such a thread ends the process. The whole test run would then stop with no failure tied to this test.

Two hypothetical faults show the difference. Suppose names were shared by the process and the first ones won. Today the main thread expands the three words to text ending in 'Warehouse' 'Sales' and the test passes; with the new body the other thread expects 'Ledger' 'Stock', gets 'Warehouse' 'Sales', and the test fails. Suppose instead that expanding a date without any words cleared shared names. Today that path is not reached, because the thread has just built its words; with a second thread that only expands "@DATE", the closing comparison on the main thread fails.

I want the thread that has no words to really have none. Thread.Start hands the caller's execution context to the new thread, so if the names are kept in something that flows with that context, a plainly started thread would begin with the test's own names. UnsafeStart does not pass the context on, which is also closer to two unrelated requests. I don't know from this test how the names are stored, and the test should not depend on it, so the date-only thread uses UnsafeStart.

For the thread that builds its own words I keep Start, as today. If the names sat in a mutable holder that travels with the context, only a thread that inherits the context could overwrite the caller's copy, and switching it to UnsafeStart would lose that check. One helper with a flag for the context covers both, and the date expansion stays in the first thread after its names are compared, so what is exercised now remains exercised.

The helper catches whatever the work throws, joins the thread, and rethrows on the calling thread through ExceptionDispatchInfo, which keeps the original stack trace and needs its namespace imported. Because of that I can put the comparison of the other request's names directly inside the work: a failed Assert there arrives as a normal failure here. Wrapping the exception in a new one would also work, but it would bury the assertion message one level down.

Turning the test into a theory with one case per kind of request is an option, but the setup and the expected names are the same for both, so a single sequence reads more easily. The main thread's names are compared after each of the two other requests rather than once at the end, so a failure points to the one that caused it. Expanding the three words now happens in three places, and a small local function holds the existing expression with the same arguments.

What remains to be checked is that expanding "@DATE" with no words built is allowed to succeed at all. The summary treats it as a normal thing for a request to do, so it probably is. If it does throw, the test now says so with the exception itself. I also adjust the summary so that it mentions the names the other request takes.

@@ -2,6 +2,7 @@
 using System.Data.Common;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -117,23 +118,27 @@
 
     /// <summary>
     /// The host, connection and report names that a request's reserved words take are the ones it
-    /// built its ReservedWords with, though another request builds its own, or expands dates with
-    /// none, in the meantime.
+    /// built its ReservedWords with, though another request builds its own (and takes the names of
+    /// those), or expands dates with none, in the meantime.
     /// </summary>
     [Fact]
     public void ReservedWordNamesAreTheOnesTheRequestGave()
     {
         _ = new ReservedWords("https://reports.test", "Warehouse", "Sales");
-        var other = new Thread(() =>
+        static string Names() => new[] { "@WRHOSTNAME", "@WRCONNECTIONPROFILE", "@WRREPORTNAME" }
+            .Aggregate("@WRHOSTNAME @WRCONNECTIONPROFILE @WRREPORTNAME", (text, word) => ReservedWords.NonRangeReservedWords(word, word, null, text, true));
+
+        RunOnOtherThread(() =>
         {
             _ = new ReservedWords("https://other.test", "Ledger", "Stock");
+            Assert.Equal("'https://other.test' 'Ledger' 'Stock'", Names());
             ReservedWords.GetStringDateTimeFromReservedWords("@DATE");
-        });
-        other.Start();
-        other.Join();
-
-        Assert.Equal("'https://reports.test' 'Warehouse' 'Sales'", new[] { "@WRHOSTNAME", "@WRCONNECTIONPROFILE", "@WRREPORTNAME" }
-            .Aggregate("@WRHOSTNAME @WRCONNECTIONPROFILE @WRREPORTNAME", (text, word) => ReservedWords.NonRangeReservedWords(word, word, null, text, true)));
+        }, true);
+        Assert.Equal("'https://reports.test' 'Warehouse' 'Sales'", Names());
+
+        // Without this thread's context, so that the other request has no ReservedWords at all.
+        RunOnOtherThread(() => ReservedWords.GetStringDateTimeFromReservedWords("@DATE"), false);
+        Assert.Equal("'https://reports.test' 'Warehouse' 'Sales'", Names());
     }
 
     /// <summary>
@@ -250,4 +255,31 @@
             scope.ServiceProvider.GetRequiredService<WebReportsDatabaseContext>().Database.EnsureDeleted();
         }
     }
+
+    /// <summary>
+    /// Runs the work to its end on a thread of its own, with the caller's execution context or
+    /// without it, and rethrows here what the work threw there.
+    /// </summary>
+    private static void RunOnOtherThread(Action work, bool withContext)
+    {
+        Exception failure = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        });
+        if (withContext)
+            thread.Start();
+        else
+            thread.UnsafeStart();
+        thread.Join();
+        if (failure != null)
+            ExceptionDispatchInfo.Throw(failure);
+    }
 }
